When isolated storage cannot be accessed, looking up recent email addresses returns nothing and removing a group does nothing, even though the list in memory is still usable. Both should carry on with the in-memory entries, and the trace should say that this happened.

GetAddresses and RemoveMru both start by reloading the list from isolated storage, inside the same try block as the work they exist to do. If opening the stream throws an IsolatedStorageException, control leaves the block before the dictionary is touched. The lookup then ends in null and the removal never happens, although neither needs the file once the list is in memory. The autocomplete provider asks for a group by the first character typed and loops over the result, so a denied store costs the user suggestions the process may well still hold.

Take a store that refuses access and a list in memory with one entry under "a". GetAddresses("A") gives null today, because the reload fails before the key is lowercased and looked up. With the reload failure contained, the key becomes "a" and the one entry comes back. Likewise RemoveMru("a") leaves the group in place today and takes it out afterwards. RemoveMru("A") still misses that group, since removal uses the key exactly as given.

I want the reload in one private method that catches only IsolatedStorageException, traces that the in-memory entries are being used, and returns normally. Repeating a nested try in both methods would duplicate the handling. Catching every exception there would be too broad: a failure while reading the contents could leave the list partly filled, and answering from that is worse than answering null. Those errors keep going to the outer handlers. The existing storage handlers can stay as they are; they simply stop receiving the reload failure.

An empty key still returns before any reload, and an unknown key still gives null. The summary on GetAddresses promises null for any error, so it has to change too. A removal made while storage is denied lives only in memory, so a later successful reload probably brings the group back, which I accept because RemoveMru does not write the list itself. A test should make the stream helper throw and check that a known group is returned and can be removed, and that another exception type still yields null.

@@ -119,9 +119,23 @@
             }
 
         }
+        // Only denied storage access is handled here, because it leaves the in-memory list usable.
+        // Any other failure reaches the caller.
+        private static void ReloadFromStorage()
+        {
+            try
+            {
+                _MruManager.Load(IsolatedStorageUtilities.GetIsolatedStorageFileStream(_MruFileName, FileMode.OpenOrCreate));
+            }
+            catch (IsolatedStorageException err)
+            {
+                TraceTopics.Interactions.exception(err, "The recently used email addresses could not be reloaded from Isolated Storage. Continuing with the entries held in memory.");
+            }
+        }
         /// <summary>
         /// Returns the stored entries filed under key, or null for an empty key, an unknown key or
-        /// any error. The list is reloaded from storage first, and the key is lowercased with the
+        /// any error other than denied storage access. The list is reloaded from storage first, or
+        /// used as held in memory if access is denied, and the key is lowercased with the
         /// same culture AddMru uses, so "A" finds the entries filed under "a". Keys written by
         /// AddMru are one character long.
         /// </summary>
@@ -131,7 +145,7 @@
             {
                 if(string.IsNullOrEmpty(key))
                     return null;
-                _MruManager.Load(IsolatedStorageUtilities.GetIsolatedStorageFileStream(_MruFileName, FileMode.OpenOrCreate));
+                ReloadFromStorage();
                 List<EmailAddressMru> altTypes = null;
                 String lowerCaseKey = key.ToLower(CultureInfo.CurrentUICulture);
 
@@ -163,7 +177,7 @@
             {
                 if (string.IsNullOrEmpty(key))
                     return;
-                _MruManager.Load(IsolatedStorageUtilities.GetIsolatedStorageFileStream(_MruFileName, FileMode.OpenOrCreate));
+                ReloadFromStorage();
                 _MruManager.MostRecentlyUsedList.Remove(key);
             }
             catch (IsolatedStorageException err)
